Localization keys built for enum members change with the running thread's culture: under Turkish or Azeri settings, a name or suffix containing the letter "i" gives a key that matches no resource. Keys should be identical under every culture, and the documented example key should match the real output.

GetEnumLocalizationKey assembles an identifier out of an enum type name, a member name and an optional suffix. The type name goes through ToUpper() and the suffix through ToLower(), and both parameterless calls follow the casing rules of the current thread culture. For most cultures that makes no difference, but Turkish and Azeri pair "i" with a dotted capital and "I" with a dotless small letter. The key then contains characters that the resource author almost certainly never typed, so a lookup with it probably misses, precisely for users whose language is the one being served.

Take an enum type Visibility, member Hidden and suffix "Info". With an en-US thread culture the present lines give "VISIBILITY_Hidden_info". With tr-TR they give "VİSİBİLİTY_Hidden_ınfo". With invariant casing both threads get "VISIBILITY_Hidden_info". Color, Red and "Short" contain no such letter and give "COLOR_Red_short" before and after, which also shows that the summary is wrong today: it promises "COLOR_RED_short", yet the member name is never upper-cased.

I use ToUpperInvariant and ToLowerInvariant because the key is a program identifier and not text for display. Passing a culture into the method would only move the same trap to the callers. Upper-casing the member name to satisfy the summary is tempting, but it would rename every key that existing resource tables probably rely on, so I correct the summary and leave the member part as declared. Splitting the return expression into two locals keeps the note about flag combinations next to the replacement it explains and gives the casing its own reason.

A null suffix still adds nothing, and combined flags still lose their ", " separator. The one visible difference is for threads in those special cultures, where anyone who had added keys with the dotted or dotless letters would have to rename them; I consider that unlikely. A test should set CultureInfo.CurrentCulture to tr-TR, build the Visibility key with and without the suffix, compare it with the en-US result, and restore the culture afterwards. It should also pin "COLOR_Red_short", so the mixed casing of the member stays deliberate.

@@ -22,19 +22,29 @@
         }
 
         /// <summary>
-        /// Builds keys such as "COLOR_RED_short" for enum type Color, member Red and suffix
+        /// Builds keys such as "COLOR_Red_short" for enum type Color, member Red and suffix
         /// "Short".
         /// </summary>
+        /// <remarks>
+        /// The key identifies a resource and is not shown to the user, so it is the same under
+        /// every thread culture. The member name keeps the casing it is declared with.
+        /// </remarks>
         public static string GetEnumLocalizationKey(Enum e, string suffix = null)
         {
             if (suffix != null)
             {
-                suffix = "_" + suffix.ToLower();
+                // Invariant casing: under a Turkish culture "Info" would become "ınfo".
+                suffix = "_" + suffix.ToLowerInvariant();
             }
 
             // Flag combinations print as "A, B"; removing the separator turns them into "AB" so
             // the key has no spaces.
-            return e.GetType().Name.ToUpper() + "_" + e.ToString().Replace(", ", string.Empty) + suffix;
+            var memberName = e.ToString().Replace(", ", string.Empty);
+
+            // Invariant casing here as well: a Turkish culture would turn "i" into "İ".
+            var typeName = e.GetType().Name.ToUpperInvariant();
+
+            return typeName + "_" + memberName + suffix;
         }
 
 
